The swipe handling in HelpList repeats itself. The code that resets the touch origin appears twice, once for the locked state and once on a fresh press. The flick-area bounds check is also written out twice, for the held finger and for the release. If either copy is changed later, the two copies can drift apart and make paging inconsistent. Each piece of logic should live in one place, with no change to how paging behaves.

ProcFrick repeats the same three assignments in two places. One is the selectLocked branch and the other is the GetMouseButtonDown branch. Each copies Input.mousePosition into vecTouchPos, clears flgTouchLock and saves the current offsetPosX into valOffsetPosX. The test that decides whether a touch counts as a flick is also written out twice, word for word. The GetMouseButton branch and the GetMouseButtonUp branch both check rect.y - 300f * ratioHeight <= currentY && currentY <= rect.y + 400f * ratioHeight. The duplication is the weak spot. Suppose someone tunes the 300/400 band for the drag but not for the release. A finger could then move the list without the release ever snapping it back or changing the page. The same kind of split in the reset code would make a locked frame and a fresh press start a drag from different bases.

I want two small private methods next to ProcFrick, following its own naming and header comment style. One resets the touch origin. The other takes a y value and reports whether it lies inside the flick band. ProcFrick then calls the first in both reset spots and the second in both bounds checks. I considered folding the two page-change branches together as well, since they differ in the sign. They also have different guards, though: one compares against the last page index and the other against zero. Merging them would need a direction parameter and a guard chosen from it, which hides more than it saves. The reset and the band test are the clean, exact duplicates.

Order matters and must not change. currentY is computed from vecTouchPos before the mouse-down reset runs, so on a press frame the band test still uses the previous touch position. Calling the helper at the same spot keeps this, because the helper only writes fields and currentY is already a local value by then. The locked branch must still return false right after the reset. The reset must still happen before the flgTouchLock check, so that a new press unlocks dragging in the same frame. The helper reads rect and ratioHeight the same way the inline expression did, so a change to rect through the property is seen at the next call, as today.

Here are two examples that should come out identical before and after. Take ratioHeight 1 and rect.y 500. The band is 200 to 900, so a currentY of 950 is outside in both versions, and neither drag nor release acts. A currentY of 200 sits exactly on the lower bound and is inside both times, because the comparisons stay inclusive. For the reset, take a press while offsetPosX is -620. Before and after, valOffsetPosX becomes -620, flgTouchLock becomes false and vecTouchPos takes the current mouse position. A leftward drag of 100 pixels then gives -720 either way.

A test should cover several things: the band edges with equality on both sides, and a locked frame that returns false and resets the base. It should also check that a press directly after a page-change lock allows dragging again. None of the public surface changes. Count, selectIndex, IsFrick, Disp and delegatePageChangeFunc keep their behaviour for the help screen that drives this list.

@@ -155,6 +155,28 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// タッチ開始位置の初期化
+	//-------------------------------------------------------------------------
+	void ResetTouchOrigin() {
+
+		// タッチ位置
+		vecTouchPos		= Input.mousePosition;
+
+		// ロック解除
+		flgTouchLock	= false;
+
+		// X座標の補正
+		valOffsetPosX	= offsetPosX;
+	}
+
+	//-------------------------------------------------------------------------
+	// フリックエリアの範囲内か
+	//-------------------------------------------------------------------------
+	bool IsInFrickArea( float y ) {
+		return rect.y - 300f * ratioHeight <= y && y <= rect.y + 400f * ratioHeight;
+	}
+
+	//-------------------------------------------------------------------------
 	// フリック
 	//-------------------------------------------------------------------------
 	bool ProcFrick() {
@@ -162,14 +184,7 @@
 		//  画面がタッチできないとき
 		if ( selectLocked ) {
 
-			// タッチ位置
-			vecTouchPos		= Input.mousePosition;
-
-			// ロック解除
-			flgTouchLock	= false;
-			
-			// X座標の補正
-			valOffsetPosX	= offsetPosX;
+			ResetTouchOrigin();
 
 			// While locked, the touch origin and drag base are reset every frame, so a drag after
 			// unlocking measures from fresh values.
@@ -186,14 +201,7 @@
 		//  画面をプッシュしたとき
 		if ( Input.GetMouseButtonDown(0) ) {
 
-			// タッチ位置
-			vecTouchPos		= Input.mousePosition;
-
-			// ロック解除
-			flgTouchLock	= false;
-			
-			// X座標の補正
-			valOffsetPosX	= offsetPosX;
+			ResetTouchOrigin();
 		}
 
 		// ロックがかかっていない場合
@@ -203,7 +211,7 @@
 			if ( Input.GetMouseButton(0) ) {
 
 				// フリックエリアの範囲内であれば
-				if ( rect.y - 300f * ratioHeight <= currentY && currentY <= rect.y + 400f * ratioHeight ) {
+				if ( IsInFrickArea( currentY ) ) {
 
 					// 移動量
 					Vector3	lag		= vecTouchPos - Input.mousePosition;
@@ -218,7 +226,7 @@
 			if ( Input.GetMouseButtonUp(0) ) {
 
 				// フリックエリアの範囲内であれば
-				if ( rect.y - 300f * ratioHeight <= currentY && currentY <= rect.y + 400f * ratioHeight ) {
+				if ( IsInFrickArea( currentY ) ) {
 
 					// 移動量
 					Vector3	lag		= vecTouchPos - Input.mousePosition;
